GetDiversifiedKeyValue quietly treats any MotherKey value it does not recognise as MKWICSC7 and asks the SAM to derive with group 11. A bad or out-of-range key should be refused with an authentication error instead of producing a key for the wrong group.

The mother key to group mapping is a chain of equality checks that ends in a bare else assigning group 11. The comment above the chain admits it: MKWICSC7 and any undefined enum value fall to 11. So a value cast from an integer, or one read from bad configuration, is never rejected. The method goes on to pick kvpn 8 and cryptoType 0 and sends a real derivation to the SAM using the MKWICSC7 group. The caller gets back a valid-looking key that belongs to a different mother key. That is worse than failing, because the error only shows up later as a mysterious authentication mismatch on the card.

The fix is to give MKWICSC7 its own explicit branch and make the final else throw. I keep the existing if/else style rather than rewriting the chain as a switch, so the change stays small and matches the file. For the error I use SCAuthenticationException, formatted with String.Format and logged with logger.Error first. The not-initialized check in the same method already logs with logger.Error before throwing that exception. I could instead reject undefined values up front with Enum.IsDefined. But that would duplicate the list of members the chain already enumerates, and it would not catch a member added later without a group. The comment names MKWICSC7 as the only defined member that reached the fallback, so probably every defined member keeps its current group. That still has to be checked against the enum.

The slot lookup stays first, so an unknown WIC authority still fails before the mother key is examined. The order of failures for existing callers does not change. The kvpn and cryptoType block needs no change, because its else now only sees the defined non-AUTH, non-SIGN keys. The comment above the chain must be corrected, since it currently documents the fallback as intended. A test should pin that MKWICSC7 still derives with group 11. It should also pin that an undefined value throws SCAuthenticationException without reaching the SAM.

For example, with an initialized instance and a known PAN, MotherKey.MKWICSC7 gives mckGroup 11, kvpn 8 and cryptoType 0 both today and afterwards. (MotherKey)42 today also gives group 11, kvpn 8 and cryptoType 0 and calls the SAM. Afterwards it throws SCAuthenticationException with the message "Unsupported mother key (42)".

@@ -166,8 +166,8 @@
 
             // The slot lookup runs first, so an unknown authority fails before any SAM command.
             SAMKeySlot samKeySlot = GetSlot(PAN);
-            // Groups follow the same order as the key slots in SCAuthentication; MKWICSC7 and any
-            // undefined enum value fall to 11.
+            // Groups follow the same order as the key slots in SCAuthentication; MKWICSC7 is 11 and
+            // any value outside the enum is rejected before the SAM is asked to derive.
             byte mckGroup = 0;
             if (motherKey == MotherKey.MKSIGN)
             {
@@ -213,9 +213,14 @@
             {
                 mckGroup = 10;
             }
-            else
+            else if (motherKey == MotherKey.MKWICSC7)
             {
                 mckGroup = 11;
+            }
+            else
+            {
+                logger.Error(String.Format("Unsupported mother key ({0})", motherKey));
+                throw new SCAuthenticationException(String.Format("Unsupported mother key ({0})", motherKey));
             }
             
             byte kvpn = 0;
